A topic built from a database row keeps its sign order, review status, show-author number and record type only in raw form. The matching typed members (CheckType, CheckStatus, ShowAuthor, IsReplayTopic) stay null or false, so each caller has to work them out again, and one that forgets sees an author-visible or reply row reported as neither. Rows should arrive with these four members filled. Raw values that are absent, or text that is not a number, should leave the member alone rather than fail. Topics filled by hand should be able to get the same reading on request. EnableReply stays the caller's business.

The row constructor copies columns into properties, and for four facts it stops halfway. OrderOfSign and Status are kept as raw text, and the comment beside them says outright that CheckType and CheckStatus are not derived. IsShowAuthor is kept as an int, and its comment says a caller that needs the flag has to derive it. IsReplayTopic is in the same position: the header lists it among the properties the constructor never sets, although DataType already says whether the row is an article reply.

The trouble is that the defaults look like answers. ShowAuthor is a plain bool, so a row whose IsShowAuthor is 1 still reports false, and nothing marks that false as "not worked out yet". CheckType and CheckStatus are a little kinder, since null at least looks unset, but a caller still cannot tell an empty column from one that nobody has interpreted.

Take a row with OrderOfSign "1", Status "2", IsShowAuthor 1 and DataType 2. Today the object comes back with CheckType null, CheckStatus null, ShowAuthor false and IsReplayTopic false. With the new lines it comes back with (CheckMethodType)1, (CheckStateType)2, true and true. The raw properties hold the same values in both cases, so code that reads those directly has nothing to adapt to.

Now a poor row: OrderOfSign empty, Status "abc", IsShowAuthor and DataType both null. Today the four members are null, null, false and false, and they are the same afterwards. The empty string and "abc" both fail to parse, so no cast happens, and the two null ints skip their assignments. The poor row therefore builds without an exception, which matters because one bad status should not take down a whole list of topics.

I put the derivation in one method, called as the last step of the constructor, rather than beside each raw read. The four rules belong together, and a topic filled by hand through the empty constructor needs them too. Making the method public gives such a caller the same reading without copying the rules. It also means the interpretation can be tested without building a DataRow.

An alternative is to turn the four properties into computed getters over the raw values. I decide against it because all four have setters that callers may use, and the topic manager does assign CheckType itself. A getter would need a second stored value plus a rule for which one wins, and assigning null to CheckType would no longer read back as null. Plain stored properties with an explicit step are easier to follow.

The price of that choice is that the derived members are a snapshot. If a caller changes OrderOfSign after construction, CheckType does not follow until the method is called again. I state this in the method's remarks, because someone who knows that the constructor fills CheckType could easily expect it to track later changes.

When a raw value is missing or unreadable, the method leaves the member as it is rather than resetting it. For a row this makes no difference, since the members are still at their defaults at that point. For a hand-filled topic it matters: a caller that has chosen a CheckType and left OrderOfSign empty keeps its choice. When the raw value is present it wins, even over an earlier assignment, so IsShowAuthor 0 turns a true ShowAuthor back to false.

The topic manager treats a blank OrderOfSign as CheckMethodType.Sequence when it prepares a new post. I deliberately do not bring that default here. It is a decision about new posts, whereas this class reports what is stored, and a null CheckType for an empty column is the more honest report. The manager's own assignment still compiles and still produces its value, because it simply sets the property from OrderOfSign.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style accepts surrounding blanks, so a padded " 1 " reads as 1. It rejects "1.0" and "1,000", which are not codes anyway. Null fails to parse as well, so there is no separate null check. Fixing the culture keeps the reading of a stored code independent of the server's regional settings.

Numbers with no matching enum member are cast as they are, so Status "99" becomes (CheckStateType)99. This follows the neighbouring ApproveStatus assignment, which casts its int without a range check. Dropping unknown numbers for two enums while keeping them for the others would be a surprising split, and a kept number at least shows what the database holds.

For the two flags the comparison is exact. ShowAuthor is true only for 1, and IsReplayTopic only for 2, the value that the DataType summary already describes as an article reply. I give both numbers names as private constants. Any other present number, such as 0 or 3, yields false. EnableReply is different: it probably depends on the column's rights and on who is asking, so I leave it to callers and give it its own summary saying so.

Callers will notice one thing: four members that used to be null or false on row-built topics now carry values. A caller that assigns them afterwards is unaffected, since its assignment comes later. What still has to be checked is whether any view or mobile response treats a null CheckStatus, or a false IsReplayTopic on a reply row, as meaningful. That is the difference being asked for, but those places deserve a look before release.

Tests should pin both example rows, plus a padded code, an out-of-range number, IsShowAuthor 0 and a DataType other than 2. For the hand-filled path, one test should set CheckType with an empty OrderOfSign and confirm that it survives the call, and another should change OrderOfSign and confirm that CheckType moves only once the call is made. A null row should still give null and false throughout. The comments claiming these members are never derived also have to be corrected, or they would mislead the next reader.

@@ -3,14 +3,17 @@
  * ISqlDbFieldReader that reads each column by name. The row constructor fills most properties in
  * one pass: nullable numbers, strings and dates are copied as read, booleans turn a null read into
  * false, and three enum properties are cast from ints only when their column holds a value.
- * Several properties, such as ShowAuthor, EnableReply, CheckType, CheckStatus, Annexs,
- * CrmBizEmployee, HeadPicture, CircleStyle, IsReplayTopic and ReadOnly, are never set by the
- * constructor and stay at their defaults until a caller assigns them. CreatorTypeID shares its
- * storage with CreatorTypeId.
+ * As its last step the row constructor calls ApplyStoredCodes, which derives CheckType,
+ * CheckStatus, ShowAuthor and IsReplayTopic from the raw OrderOfSign, Status, IsShowAuthor and
+ * DataType values; a topic filled by hand can call the same method.
+ * Several other properties, such as EnableReply, Annexs, CrmBizEmployee, HeadPicture, CircleStyle
+ * and ReadOnly, are never set by the constructor and stay at their defaults until a caller
+ * assigns them. CreatorTypeID shares its storage with CreatorTypeId.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -66,8 +69,8 @@
                 this.IsVote = reader.ReadBool("IsVote") ?? false;
                 this.Locked = reader.ReadBool("Locked") ?? false;
                 this.LockedPassword = reader.ReadString("LockedPassword");
-                // OrderOfSign and Status keep the raw text; CheckType and CheckStatus are not
-                // derived from them here.
+                // OrderOfSign and Status keep the raw text; CheckType and CheckStatus are derived
+                // from them by ApplyStoredCodes at the end of this constructor.
                 this.OrderOfSign = reader.ReadString("OrderOfSign");
                 this.ParentTypeID = reader.ReadString("ParentTypeID");
                 this.SerialNumber = reader.ReadString("SerialNumber");
@@ -85,8 +88,8 @@
                 this.NeedAudit = reader.ReadBool("NeedAudit") ?? false;
                 this.ColumnMaster = reader.ReadString("ColumnMaster");
                 this.Right = reader.ReadString("Right");
-                // IsShowAuthor keeps the raw int; ShowAuthor is not set from it here, so a caller
-                // that needs the flag has to derive it.
+                // IsShowAuthor keeps the raw int; ApplyStoredCodes sets the ShowAuthor flag from
+                // it at the end of this constructor.
                 this.IsShowAuthor = reader.ReadInt("IsShowAuthor");
                 this.ReplyFormId = reader.ReadInt("ReplyFormId");
                 this.ClearHtmlAbstract = reader.ReadString("ClearHtmlAbstract");
@@ -127,6 +130,10 @@
                 if (circleType.HasValue) this.CircleType = (CircleStatusType)circleType.Value;
                 int? approveStatus = reader.ReadInt("ApproveStatus");
                 if (approveStatus.HasValue) this.ApproveStatus = (ApproveStatusType)approveStatus.Value;
+
+                // This has to stay last: it works on the raw properties filled above, not on the
+                // row itself.
+                this.ApplyStoredCodes();
             }
         }
 
@@ -143,7 +150,8 @@
         public string CreatorTypeId { get; set; }
 
         /// <summary>
-        /// Raw record type; BbsTopicType names the value 2 as an article reply.
+        /// Raw record type; BbsTopicType names the value 2 as an article reply, and
+        /// ApplyStoredCodes sets IsReplayTopic from it.
         /// </summary>
         public int? DataType { get; set; }
 
@@ -224,11 +232,18 @@
         /// <summary>
         /// 审核方式（OrderOfSign 列）
         /// </summary>
+        /// <remarks>
+        /// Derived by ApplyStoredCodes; null when a row's OrderOfSign is empty or not a whole
+        /// number.
+        /// </remarks>
         public CheckMethodType? CheckType { get; set; }
 
         /// <summary>
         /// 审核状态（Status 列）
         /// </summary>
+        /// <remarks>
+        /// Derived by ApplyStoredCodes; null when a row's Status is empty or not a whole number.
+        /// </remarks>
         public CheckStateType? CheckStatus { get; set; }
 
         /// <summary>
@@ -247,11 +262,14 @@
         public int? IsShowAuthor { get; set; }
 
         /// <summary>
-        /// Not filled by the row constructor; it stays false until a caller sets it, as does
-        /// EnableReply below.
+        /// True when IsShowAuthor is 1. It is derived by ApplyStoredCodes, so a later change to
+        /// IsShowAuthor does not reach it until that method is called again.
         /// </summary>
         public bool ShowAuthor { get; set; }
 
+        /// <summary>
+        /// Not filled by the row constructor; it stays false until a caller sets it.
+        /// </summary>
         public bool EnableReply { get; set; }
 
         /// <summary>
@@ -385,11 +403,88 @@
         /// <summary>
         /// 是否回复帖（显示时按回复呈现）
         /// </summary>
+        /// <remarks>
+        /// Derived from DataType by ApplyStoredCodes; a caller may still assign it afterwards.
+        /// </remarks>
         public bool IsReplayTopic { get; set; }
 
         /// <summary>
         /// 所在社区栏目是否只读（取自栏目的 ReadOnly 列）
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        // 以下成员把原始列值换算为对应的枚举与标志
+
+        /// <summary>
+        /// The IsShowAuthor value that means the author is shown.
+        /// </summary>
+        private const int AuthorShownCode = 1;
+
+        /// <summary>
+        /// The DataType value that means the row is an article reply.
+        /// </summary>
+        private const int ArticleReplyCode = 2;
+
+        /// <summary>
+        /// Derives CheckType, CheckStatus, ShowAuthor and IsReplayTopic from OrderOfSign, Status,
+        /// IsShowAuthor and DataType.
+        /// </summary>
+        /// <remarks>
+        /// The row constructor calls this itself. Call it by hand after filling the raw properties
+        /// of a topic built with the parameterless constructor, or after changing one of them,
+        /// because the derived properties do not follow the raw ones on their own.
+        /// A raw value that is present replaces whatever the derived property held; one that is
+        /// missing or unreadable leaves the derived property as it was.
+        /// </remarks>
+        public void ApplyStoredCodes()
+        {
+            this.ApplyCheckCodes();
+            this.ApplyDisplayFlags();
+        }
+
+        /// <summary>
+        /// Sets the two review enums from their text columns. As with the other enums of this
+        /// class, a number with no matching member is kept as it is.
+        /// </summary>
+        private void ApplyCheckCodes()
+        {
+            int? checkType = ParseStoredCode(this.OrderOfSign);
+            if (checkType.HasValue) this.CheckType = (CheckMethodType)checkType.Value;
+
+            int? checkStatus = ParseStoredCode(this.Status);
+            if (checkStatus.HasValue) this.CheckStatus = (CheckStateType)checkStatus.Value;
+        }
+
+        /// <summary>
+        /// Sets the two display flags from their int columns; any present number other than the
+        /// named code gives false.
+        /// </summary>
+        private void ApplyDisplayFlags()
+        {
+            if (this.IsShowAuthor.HasValue)
+            {
+                this.ShowAuthor = this.IsShowAuthor.Value == AuthorShownCode;
+            }
+
+            if (this.DataType.HasValue)
+            {
+                this.IsReplayTopic = this.DataType.Value == ArticleReplyCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code stored as text. Surrounding blanks are allowed; null, empty or
+        /// non-numeric text gives null instead of an exception, so one bad row cannot stop a
+        /// whole list from loading.
+        /// </summary>
+        private static int? ParseStoredCode(string text)
+        {
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
